The HiSilicon PUSCH HARQ BLER handler narrows six decoded counters to int without checking that they fit. A value above the int range, such as a corrupt or filler reading, can silently turn into a negative or otherwise wrong block count and still be emitted as a genuine transmission distribution. A report with any counter that does not fit should produce no record, just as an undecodable message does. Reports whose counters all fit must give the same record as today.

The handler decodes the message, copies six counters into a new EpsPuschTransmissionDistributionInput through plain (int) casts, and passes the result to Create with the message UTC time. The only thing that can stop a record is TryDecodeMessage returning false. Once decoding succeeds, whatever the casts yield is emitted. In C#, a non-constant integral cast does not complain when the value is out of range, unless the project turns on overflow checking; it just keeps the low 32 bits. The need for explicit casts suggests that the source counters are probably unsigned 32-bit fields, though that still has to be confirmed on the message type.

Suppose five counters are ordinary and InitialTransmissionSuccess holds 4294967295. The present cast makes BlockCountFirstTransmission -1, and a value of 3000000000 becomes -1294967296. Either one goes out as if the network had measured it. With the new code the conversion of that counter overflows, the handler skips Create, and no record appears. An ordinary report with 900 first-transmission successes, retransmission successes of 80, 15, 4 and 1, and 0 failures gives exactly those six numbers before and after.

I considered clamping an oversized counter to int.MaxValue, which would keep one record per report. That is worse here: the six counts describe one distribution, so a single count of 2147483647 would drown the other five and look valid. Zeroing the bad counter has a similar fault, because it claims that no blocks ended at that stage. Dropping the whole report is the honest answer, and the handler already treats a message it cannot decode that way.

For detection I prefer a checked block around the existing casts to testing the results for a negative sign. The sign test works for unsigned 32-bit sources, but a wider source could wrap to a positive number and slip through. The checked casts hold whatever integral type the message uses. The cost is an exception on a bad report, which I accept because such reports should be rare. The catch names only OverflowException, so other failures still surface as they do now.

Moving the mapping into a helper that returns a bool and hands back the input keeps the handler down to one condition: decoded and convertible. The helper still builds a fresh input per message, so a half-filled object from a rejected report is simply abandoned and nothing leaks into the next one. OverflowException needs the System import, and the header comment has to mention the second reason for producing nothing.

A test should pin down the boundary: a counter of exactly 2147483647 still emits a record, while 2147483648 emits none. It should try the oversized value in each of the six positions, including NumberOfRetransmissionFailures, because a check that missed one field would be easy to overlook. A report of all zeros should continue to emit a record with zero counts, since those values fit. Finally, a good report following a rejected one should give its own six counts.

@@ -2,8 +2,10 @@
  * Converts decoded HiSilicon PUSCH HARQ BLER statistics into the input record of the shared PUSCH
  * transmission-distribution composer. The handler copies six counters: successes on the first
  * transmission and on each of four retransmissions, plus retransmission failures. It then emits
- * the record with Create at the message UTC time. Messages that fail to decode produce nothing.
+ * the record with Create at the message UTC time. Messages that fail to decode produce nothing,
+ * and neither do reports in which any of the six counters does not fit an int.
  */
+using System;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
@@ -31,20 +33,38 @@
 
         private void OnHiSiliconLtePhyDtPuschHarqBlerStat(HiSiliconLtePhyDtPuschHarqBlerStat msg)
         {
-            if (msg.TryDecodeMessage())
+            EpsPuschTransmissionDistributionInput input;
+            if (msg.TryDecodeMessage() && TryConvertCounters(msg, out input))
             {
-                // A new input object is built for every message, so no counts carry over between
-                // messages. Each source counter is cast to int.
-                EpsPuschTransmissionDistributionInput input = new EpsPuschTransmissionDistributionInput();
-                input.BlockCountFirstTransmission = (int)msg.LtePhyDtPuschHarqBlerStat.InitialTransmissionSuccess;
-                input.BlockCountFirstRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.FirstRetransmissionSuccess;
-                input.BlockCountSecondRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.SecondRetransmissionSuccess;
-                input.BlockCountThirdRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.ThirdRetransmissionSuccess;
-                input.BlockCountFourthRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.FourthtRetransmissionSuccess;
-                // Retransmission failures fill the residual-error count, the one field not named
-                // after a transmission stage.
-                input.BlockCountResidualErrors = (int)msg.LtePhyDtPuschHarqBlerStat.NumberOfRetransmissionFailures;
                 this.Create(msg.UtcTime, input);
+            }
+        }
+
+        // Returns false when any counter does not fit an int. One wrapped count would distort the
+        // whole distribution, so the report is then unusable as a unit.
+        private static bool TryConvertCounters(HiSiliconLtePhyDtPuschHarqBlerStat msg, out EpsPuschTransmissionDistributionInput input)
+        {
+            // A new input object is built for every message, so no counts carry over between
+            // messages.
+            input = new EpsPuschTransmissionDistributionInput();
+            try
+            {
+                checked
+                {
+                    input.BlockCountFirstTransmission = (int)msg.LtePhyDtPuschHarqBlerStat.InitialTransmissionSuccess;
+                    input.BlockCountFirstRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.FirstRetransmissionSuccess;
+                    input.BlockCountSecondRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.SecondRetransmissionSuccess;
+                    input.BlockCountThirdRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.ThirdRetransmissionSuccess;
+                    input.BlockCountFourthRetransmission = (int)msg.LtePhyDtPuschHarqBlerStat.FourthtRetransmissionSuccess;
+                    // Retransmission failures fill the residual-error count, the one field not named
+                    // after a transmission stage.
+                    input.BlockCountResidualErrors = (int)msg.LtePhyDtPuschHarqBlerStat.NumberOfRetransmissionFailures;
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
